When a cross table temporarily loses its valid output, for example because something upstream is being recalculated, the grid's output is cleared. When the output returns, nothing brings back the view the user had, so they probably have to find their place again after each rerun. The cross table should come back with the grid state it had before the refresh, however many refreshes happen in between. A grid state applied from outside while there is no output should also take effect once output arrives. Dropping new source columns or loading another cross table should start fresh.

Refresh is where the view gets lost. When the action has no errors but IsOutputValid is false, it sets an error text and calls SetOutputDataset(null). When the output is valid, it calls SetOutputDataset with the new dataset and then RefreshFromObject. Neither path reads or reapplies the grid's state. The control already has GetGridState and SetGridState, which pass straight through to tableGrid.GetState and tableGrid.SetState, so the means to carry a view across exists. Refresh simply does not use it.

I want Refresh to take the state before it touches the grid and put it back after the valid branch has refilled it. The capture has to be the very first statement, ahead of SetInputDataset, because handing over a new input may already disturb what the grid holds. The restore goes after RefreshFromObject, since anything applied earlier would probably be overwritten by that call.

A plain local variable in Refresh would cover one valid refresh following another, but not the more common sequence. There the first Refresh finds invalid output and clears the grid, and only a later one has data again. If every call captured afresh, the second would record the emptied grid and faithfully restore nothing useful. So I keep the state in a field and capture only while output is really being shown, which a flag tracks. Capturing turns that flag off, and only the valid branch turns it on again, so any number of refreshes without output leaves the remembered state alone.

Take a grid whose state is S while output is shown. A refresh with IsOutputValid false is followed by one with IsOutputValid true. Today the first sets the output to null, the second sets the new dataset, and S is never passed to SetState, so the grid ends up in whatever state those calls leave. With the change, the first refresh stores S, the second sees that no output was shown and skips the capture, and after RefreshFromObject it calls SetState(S). Three invalid refreshes in the middle give the same result.

SetGridState needs attention too. If a caller applies state T while there is no output, the grid gets T today, but the later fill may wipe it. Worse, once I remember S, restoring it would override the caller's newer choice. So SetGridState still forwards T immediately and, when no output is shown, also makes T the state to restore. On a control that has never shown output, this means T is applied a second time when the first valid output comes in. GetGridState keeps returning what the grid itself reports; I do not want to change what it returns as a side effect.

There are two moments when the old state should not survive. LoadTable configures the grid from a cross table's core, possibly a different one, and a column drop in SetSourceColumns changes what the grid is built from. In both I forget the state and also clear the flag that says output is shown. Clearing the flag matters in SetSourceColumns: Invalidate probably leads to a refresh, and without this that refresh would capture the outdated view right after I had dropped it. For that reason the forgetting comes before Invalidate.

I keep a separate boolean for whether something is remembered instead of testing the state for null. That works whether GridState is a reference or a value type, and it means the very first valid refresh calls SetState only if a caller supplied a state. Two things still have to be checked against the grid: that GetState returns a snapshot and not a live object, and that SetState does not raise the change events that mark the project as changed.

Tests should pin down a valid, invalid, valid sequence ending in the first state, the same with several invalid refreshes, and two valid refreshes in a row. They should also show that a state set during the gap wins over the remembered one, and that after a column drop or LoadTable the next valid refresh restores nothing from before.

@@ -28,6 +28,10 @@
         private CrossTable _crossTableObj;
         private CrossTableCore _originalCore;
         private bool _isSelected;
+        private bool _outputShown;
+        // Grid state to bring back with the next valid output, only meaningful if _hasGridStateToRestore is set.
+        private GridState _gridStateToRestore;
+        private bool _hasGridStateToRestore;
 
         public Workflow_CrossTableControl(WorkspaceControl workArea) : 
                 base(workArea) {
@@ -65,6 +69,7 @@
             this.SetCrossTable(crosstable);
             this._originalCore = this.GetCrossTable().Core.Clone();
             this.tableGrid.ConfigureDataGridFromColumnList(this.GetCrossTable().Core);
+            this.ForgetGridState();
         }
         
         private void ContentControl_SortOrderChanged(object sender, ObjectEventArgs<int> e) {
@@ -117,6 +122,7 @@
         }
         
         public override void Refresh() {
+            this.RememberGridState();
             this.tableGrid.SetInputDataset(((MetaDataset)this.GetCrossTable().Action.FirstInput)?.Dataset);
             if (!this.GetCrossTable().Action.HasErrors) {
                 if (this.GetCrossTable().Action.IsOutputValid == false) {
@@ -126,6 +132,7 @@
                 else {
                     this.tableGrid.SetOutputDataset(((MetaDataset)this.GetCrossTable().Action.FirstOutput).Dataset);
                     this.tableGrid.RefreshFromObject();
+                    this.RestoreGridState();
                 }
             }
             else {
@@ -200,6 +207,34 @@
 
         public void SetGridState(GridState state) {
             this.tableGrid.SetState(state);
+            if (this._outputShown == false) {
+                // Apply it again once there is output to show.
+                this._gridStateToRestore = state;
+                this._hasGridStateToRestore = true;
+            }
+        }
+
+        private void RememberGridState() {
+            // Without output the grid has no view worth keeping, an earlier remembered state stays.
+            if (this._outputShown) {
+                this._gridStateToRestore = this.tableGrid.GetState();
+                this._hasGridStateToRestore = true;
+                this._outputShown = false;
+            }
+        }
+
+        private void RestoreGridState() {
+            if (this._hasGridStateToRestore) {
+                this.tableGrid.SetState(this._gridStateToRestore);
+                this._hasGridStateToRestore = false;
+            }
+            this._outputShown = true;
+        }
+
+        private void ForgetGridState() {
+            this._gridStateToRestore = default(GridState);
+            this._hasGridStateToRestore = false;
+            this._outputShown = false;
         }
         
         private void CopyObjectMenuItem_Click(object sender, System.Windows.RoutedEventArgs e) {
@@ -298,6 +333,8 @@
             Loggers.Ui.Debug(ResourceStrings.Get(-472263538) + this.GetCrossTable().Name + ResourceStrings.Get(-472251823) + this.GetCrossTable().Module.DisplayName);
 
             ActionHistory2.Offer(new ActionRequest(restorer, null));
+            // The columns have changed, so the previous view must not come back with the next output.
+            this.ForgetGridState();
             this.GetCrossTable().Invalidate();
 
             if (this.WorkArea.Module.AutoRun) {
